Every battle item a monster drops is equally likely, and nothing but a code change can alter that. The reference DB's System_Param table is loaded into the session at boot, yet no value in it reaches the game. Designers want to tune or switch off individual drops from that table instead. A row named "DropWeight_" plus the item type's name should give that item's relative chance. A missing or unreadable row should count as 1, and 0 should remove the item. With no such rows, drops must behave exactly as they do now.

Today `GetDropItemType` returns `(GameManager.ItemType)Random.Range(0, (int)GameManager.ItemType.ITEMMAX)`, which is a single uniform draw over the item kinds. `LoadSystemParam` fills `m_SystemParam` with every name/value pair of the System_Param table. That dictionary only holds strings, and nothing in the session reads from it. So the one place that already carries tunable data never reaches drop behaviour, and changing drop odds means shipping code.

The reference DB already arrives as data, so I want the drop odds to live there as one row per item. The key is the fixed prefix "DropWeight_" followed by the enum name of the item type. That is just `DropWeightParamPrefix + eItem`, because concatenating an enum gives its name. I expose the prefix as a public const so tools or tests can build the same keys without repeating the literal. Another option is one packed row, for example a comma list, holding all the weights. That ties the data to the enum's order, and it breaks silently whenever an item is added. Per-item rows keyed by name do not break that way.

Reading a number out of `m_SystemParam` is a need of its own, and other parameters will probably want it later. So I add `GetSystemParamInt(name, defaultValue)`. It returns the default when the name is absent or the stored value is null, since a NULL column may well come back as null. It also returns the default when the text does not parse as a whole number. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so that the device's locale cannot change how a table value reads. That needs `using System.Globalization`. An unparsable value is a data mistake that someone should notice, so I log it through `CLogger.Log` in the same "DDGame::..." style the file already uses, and then fall back to the default.

`GetDropItemWeight(eItem)` wraps that helper with a default of 1 and clamps the result with `Mathf.Max(0, ...)`. A negative weight therefore behaves like 0 and cannot corrupt the running total. The default of 1 matters most. A table with no DropWeight rows at all must keep today's behaviour, and equal weights of 1 give exactly that.

`GetDropItemType` then collects one weight per index from 0 up to `ITEMMAX`, and sums them. If the total is 0 or less, it falls back to the old uniform draw. Otherwise it takes `Random.Range(0, total)` and walks the weights, subtracting each until the pick falls inside one. The loop keeps the same assumption the current code makes, that the item kinds are the contiguous values below `ITEMMAX`. After the loop there is a final return of the last index. It cannot be reached with consistent weights, but the compiler needs a value on every path.

Now the case with no rows. Every weight is 1 and the total equals `ITEMMAX`. `Random.Range(0, total)` is then the very call the current line makes, and the walk maps pick r to index r. The result is not only the same distribution but the same item for the same random state. Anything seeded and replayed against the old code keeps its outcomes. I rely on that when I say nothing changes for a table without these rows.

Here is an example, with `ITEMMAX` taken as 3 for illustration. Today each kind comes up one time in three. Suppose the table sets the first item's DropWeight to 3 and leaves the others unset. Under the new lines the weights are 3, 1, 1 and the total is 5. Picks 0 to 2 give the first item, pick 3 the second and pick 4 the third, so the odds are 60%, 20% and 20%. Now suppose the second item's row says "0" and the third's says "abc". The weights become 1, 0 and 1, and the log notes that the third value is not a number. Picks 0 and 1 give the first and third items, and the second never drops. If every row says 0, the total is 0 and the draw goes back to uniform. I prefer that to throwing from inside a battle.

A few edge cases remain. Very large weights could overflow the int total, but sensible drop weights are small, and I do not want to add long arithmetic the data will never need. Whitespace around a value is trimmed before parsing, because hand-edited tables tend to collect stray spaces. `GetDropItemType` reads the dictionary on every call instead of keeping a precomputed table. Drops are rare per frame, the dictionary lookups are cheap, and there is then no stale copy to refresh if `LoadSystemParam` runs again.

Two comments need mending. The summary of `GetDropItemType` says "one of the battle items at random", which is no longer precise, so it now describes the weights and the uniform fallbacks. The class summary names "the system parameters". I add that they carry the drop weights, since that is now part of what the session is for. The new members get summaries in the file's usual form.

Nothing that callers use changes. `m_SystemParam`, `LoadSystemParam`, the return type of `GetDropItemType`, the scene name property and all the boss-mode fields keep their names, types and behaviour. The BootTests and StageBossTests assertions only touch those fields, the last-result flag and the load scene name, so they still hold. The stored format of System_Param is untouched as well. The new rows are optional additions that older tables simply lack.

A test should pin down four things. With no DropWeight rows, seeded draws give the same items as the plain uniform call. A row of 0 means that item never comes back across many draws. A non-numeric or missing row counts as 1. All-zero weights still return a valid item. `GetSystemParamInt` deserves its own small cases: a missing name, an empty value, a negative number, and a value with surrounding spaces.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// The game session, kept across scenes: the guest account and its login, the system parameters, the last results
-/// the lobby shows, and the level the "LoadScene" scene loads next.
+/// The game session, kept across scenes: the guest account and its login, the system parameters (among them the
+/// monster drop weights), the last results the lobby shows, and the level the "LoadScene" scene loads next.
 /// </summary>
 public class DDGame : MonoSingleton<DDGame>
 {
@@ -23,6 +24,11 @@
 
 	public string m_strUserID;
 	public Dictionary<string, string> m_SystemParam = new Dictionary<string, string>();
+	/// <summary>
+	/// System_Param names of the drop weights are this prefix and the item type's name. A missing row weighs 1,
+	/// 0 keeps the item from dropping.
+	/// </summary>
+	public const string DropWeightParamPrefix = "DropWeight_";
 
 	public bool m_bGameResultStageClear = false;
 	public bool m_bLastGameResultShow = false;
@@ -56,6 +62,24 @@
 		while (query.Step())
 			m_SystemParam[query.GetString("name")] = query.GetString("value");
 		query.Close();
+	}
+
+	/// <summary>
+	/// A System_Param value read as a whole number. Gives defaultValue when the name is not in the table
+	/// or its value is not a whole number.
+	/// </summary>
+	public int GetSystemParamInt(string name, int defaultValue)
+	{
+		string value;
+		if (!m_SystemParam.TryGetValue(name, out value) || value == null)
+			return defaultValue;
+		int result;
+		if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			CLogger.Log("DDGame::GetSystemParamInt - " + name + " is not a number: " + value);
+			return defaultValue;
+		}
+		return result;
 	}
 
 	public void LoadGuestUserInfo()
@@ -92,10 +116,37 @@
 		CLogger.Log("DDGame::GameStart - " + eMode + " stage " + iStageID);
 	}
 
-	/// <summary>The kind of item a monster drops: one of the battle items at random.</summary>
+	/// <summary>
+	/// The kind of item a monster drops, drawn at random among the battle items by their drop weights.
+	/// With no weights set every item is equally likely; when all weights are 0 the draw is uniform as well.
+	/// </summary>
 	public GameManager.ItemType GetDropItemType()
 	{
-		return (GameManager.ItemType)Random.Range(0, (int)GameManager.ItemType.ITEMMAX);
+		int itemCount = (int)GameManager.ItemType.ITEMMAX;
+		int[] weights = new int[itemCount];
+		int total = 0;
+		for (int i = 0; i < itemCount; i++)
+		{
+			weights[i] = GetDropItemWeight((GameManager.ItemType)i);
+			total += weights[i];
+		}
+		if (total <= 0)
+			return (GameManager.ItemType)Random.Range(0, itemCount);
+
+		int pick = Random.Range(0, total);
+		for (int i = 0; i < itemCount; i++)
+		{
+			if (pick < weights[i])
+				return (GameManager.ItemType)i;
+			pick -= weights[i];
+		}
+		return (GameManager.ItemType)(itemCount - 1);
+	}
+
+	/// <summary>The drop weight of an item from System_Param: 1 when unset or unreadable, never below 0.</summary>
+	public int GetDropItemWeight(GameManager.ItemType eItem)
+	{
+		return Mathf.Max(0, GetSystemParamInt(DropWeightParamPrefix + eItem, 1));
 	}
 
 	/// <summary>Pets join stage games.</summary>
